The register table comes back as one 54-row literal, and its only structure is a doc comment saying the first element is 1 "except a run of 13 rows near the end". Nothing in the code marks where that run begins or ends, so editing one part means scrolling through the whole block and counting rows. The table should be held as separate, clearly bounded sections: the leading rows, the zero run and the trailing rows. Callers must get exactly the same rows in the same order, and each call must still return a fresh, independently modifiable array.

Today GetRegisterValues ignores its sequence argument and returns a single array initializer of three-element long rows. The shape of the data is real but unmarked. The first 38 rows all start with 1. Then comes a run of 13 rows starting with 0, whose third elements move between 1074536524 and 1074536556. Three more rows starting with 1 close the table. The doc comment asserts this shape, but the literal does not show it, so a reader has to count rows to check the claim.

The comment about the long element type has the same problem. It names 2952821727 and 3187701920 as the values that exceed int.MaxValue. Both sit inside the zero run, yet the comment is attached to the method as a whole, far from those rows. Anyone who adds or removes a row has no visible boundary to keep the "13 rows" statement true.

I plan to split the literal into three private static methods, one per section, each returning its own new[] of rows. GetRegisterValues then fills a List<long[]> from the three in order and returns rows.ToArray(). The rows themselves do not change. The only edits to existing rows are at the two boundaries, where the last row of a section loses its trailing comma and the section is closed. The long-type comment moves onto the zero-run method, because that is where the large values live. The leading section gets a short note that it shares the long row type. List needs System.Collections.Generic, so that import comes in next to using SequenceSpec.

I considered other ways to do this. Comment markers inside the one literal would label the sections but would not make them separately readable units, and the 13-row claim would still depend on counting. Joining the sections with Enumerable.Concat would work but pulls in LINQ for three appends. A List fed by AddRange is plain and keeps the order obvious. Building the table once and caching it in a static field is ruled out by the file's own promise: each call allocates a fresh jagged array, so a caller may change the result without affecting later calls. Because every section method runs a new array initializer and ToArray copies into a new outer array, both the outer array and every row are new on each call. That promise still holds, and I reword the file header to say that rows are fresh as well.

Order is the main risk. The doc comment stresses that several third elements repeat with different second elements, so order carries meaning. For example, 1074536448 receives 524288, then 2621440, then several 367xxxx and 37xxxxx values, and 1074536460 receives 65536 four times. AddRange appends in sequence and each section keeps its rows in listed order, so the flattened result matches the old literal row for row.

Take GetRegisterValues(null) as an example. Under the present lines it returns 54 rows. Index 0 is {1, 524288, 1074536448}, index 37 is {1, 3072, 1074536520}, index 38 is {0, 8720, 1074536524}, index 50 is {0, 3187701920, 1074536556}, index 51 is {1, 3755712, 1074536448} and index 53 is {1, 3755616, 1074536448}. Under the new lines, GetLeadingRows supplies indices 0 to 37, GetZeroFirstElementRows supplies 38 to 50 and GetTrailingRows supplies 51 to 53, with the same values at each of those positions. The test that iterates GetRegisterValues(null) sees the same sequence. CommunicationHandler, which passes a built SequenceSpec, also gets the same array contents, since the argument is still unused.

Callers see no difference. The public signature, the parameter and the return type stay as they are, and the section methods are private, so nothing outside the class can depend on them. The uint-range literals 2952821727 and 3187701920 remain inside long[] initializers, so they still convert implicitly to long without a cast.

A test should pin down the total of 54 rows, the boundary rows at indices 37, 38, 50 and 51, and that indices 38 through 50 are exactly the rows starting with 0. It should also check that changing a row or the outer array from one call leaves a second call's result untouched. That keeps the documented count and the fresh-allocation guarantee enforced rather than just described.

The comments need updating to match. The method summary now describes the result as leading rows, then the 13-row zero run, then trailing rows, and keeps the warning about order. Each section method gets a brief summary saying what it holds. The header block at the top of the file now mentions the three sections alongside the existing notes about constant output and fresh allocation.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed table of three-element rows for SequenceToRegisterValuesConverter to hand back.
- * The same rows come back on every call, whatever sequence is passed in. Each call allocates a
- * fresh jagged array, so a caller may change the result without affecting later calls.
+ * The table is assembled from three sections kept in separate methods: the leading rows, the run
+ * whose first element is 0, and the trailing rows. The same rows come back on every call, whatever
+ * sequence is passed in. Each call allocates a fresh jagged array and fresh rows, so a caller may
+ * change the result without affecting later calls.
  */
+using System.Collections.Generic;
 using SequenceSpec;
 
 namespace SequenceGenerator
@@ -10,16 +13,26 @@
     public class SequenceToRegisterValuesConverter
     {
         /// <summary>
-        /// Returns the rows in listed order. The first element is 1 for every row except a run of
-        /// 13 rows near the end, where it is 0. Several third elements repeat with different second
-        /// elements, so row order is part of the result and must be kept.
+        /// Returns the rows in listed order: the leading rows, then the run of 13 rows whose first
+        /// element is 0, then the trailing rows. The first element is 1 everywhere outside that run.
+        /// Several third elements repeat with different second elements, so row order is part of the
+        /// result and must be kept.
         /// </summary>
         public long[][] GetRegisterValues(SequenceSpec.SequenceSpec sequence)
         {
-            // Elements are typed long because some second elements exceed the Int32 range. For
-            // example, 2952821727 and 3187701920 are both above int.MaxValue (2147483647), so they
-            // would not fit in an int without overflow. The third elements are all near 1.07
-            // billion, which an int could hold, but they share the long row type.
+            var rows = new List<long[]>();
+            rows.AddRange(GetLeadingRows());
+            rows.AddRange(GetZeroFirstElementRows());
+            rows.AddRange(GetTrailingRows());
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The 38 rows before the zero run. Every first element is 1.
+        /// </summary>
+        private static long[][] GetLeadingRows()
+        {
+            // Typed long to share the row type of the zero run, where values exceed Int32.
             return new[]
             {
                 new long[] {1, 524288, 1074536448},
@@ -59,7 +72,21 @@
                 new long[] {1, 3739328, 1074536448},
                 new long[] {1, 3755712, 1074536448},
                 new long[] {1, 3755968, 1074536448},
-                new long[] {1, 3072, 1074536520},
+                new long[] {1, 3072, 1074536520}
+            };
+        }
+
+        /// <summary>
+        /// The run of 13 rows whose first element is 0. Third elements are 1074536524 or 1074536556.
+        /// </summary>
+        private static long[][] GetZeroFirstElementRows()
+        {
+            // This run is why elements are typed long: 2952821727 and 3187701920 are both above
+            // int.MaxValue (2147483647), so they would not fit in an int without overflow. The third
+            // elements are all near 1.07 billion, which an int could hold, but they share the long
+            // row type.
+            return new[]
+            {
                 new long[] {0, 8720, 1074536524},
                 new long[] {0, 872446891, 1074536556},
                 new long[] {0, 8464, 1074536524},
@@ -72,7 +99,17 @@
                 new long[] {0, 2952821727, 1074536556},
                 new long[] {0, 9744, 1074536524},
                 new long[] {0, 8464, 1074536524},
-                new long[] {0, 3187701920, 1074536556},
+                new long[] {0, 3187701920, 1074536556}
+            };
+        }
+
+        /// <summary>
+        /// The 3 rows after the zero run. Every first element is 1.
+        /// </summary>
+        private static long[][] GetTrailingRows()
+        {
+            return new[]
+            {
                 new long[] {1, 3755712, 1074536448},
                 new long[] {1, 3755584, 1074536448},
                 new long[] {1, 3755616, 1074536448}
